The exported measurement PDF does not say what it shows. A missing curve may have been unticked or never traced, and someone reading the sheet later cannot tell which. The page is also always portrait, so a wide panel prints small with much of the sheet empty.

Under the patient line, the sheet should name the structures shown, those hidden, those not traced, and the teeth shown, with "none" for an empty list. Clearly wide panels should go on landscape A4. The picture must still fit on the same page below the text, even if that makes a tall panel slightly smaller.

The export captures the panel, opens an A4 document, writes one line with the patient's name, birth date and gender, and places the picture under it. Nothing on the sheet records the state of the tick boxes. On screen that is fine, because the boxes can be checked; on paper the picture is all that is left.

The ambiguity comes from the filter in UpdateCurves. A curve is drawn only if its item is ticked and the line's SamplePts is not null, so two quite different situations give the same blank spot. An unticked structure with points has been traced and left out on purpose; a line with null SamplePts has nothing to draw even if its box is ticked. The sheet ought to keep those two apart.

I therefore want three structure lists: shown, hidden and not traced. Shown is exactly the existing filter, hidden is unticked but with points, and not traced is null SamplePts whatever the tick says. Every item lands in one list and only one. If I let an unticked, untraced line count as hidden, the sheet would suggest a tracing exists when it does not.

The overlay and the sheet must agree on what "shown" means, so I put that condition in a small predicate, IsShown, and have UpdateCurves use it too. It still tests the tick before looking at the points, so the curves come out as before and in the same order. Copying the condition into the export would work today, but the two copies could drift apart.

For teeth, one list is enough. The constructor marks a tooth Visible when its transform has children and its name is among the traced structures, and Hidden otherwise, so a tooth absent from the list is one that did not qualify. The list needs a fixed order, and I would rather not rely on the enumeration order of the ToothVisibility dictionary. The constructor already loops over U1, L1, U6, L6 in an inline array, so I move those names into a field and use it for both the loop and the list.

An empty list prints "none" instead of dropping its line. A missing line would raise the very question the text is there to answer. With hypothetical structures A, B and C, where A is ticked and traced, B is unticked and traced, and C is ticked with null SamplePts, the present sheet shows A's curve and no explanation. The new one reads "Structures shown: A", "Structures hidden: B" and "Structures not traced: C". If only U1 and L1 are Visible, the last line is "Teeth shown: U1, L1".

The page is the other half. The document is created with PageSize.A4 whatever the panel looks like. With the default 36-point margins the picture's box is 523 by 740 points, so a 1600 by 800 panel is limited by width and comes out about 523 by 262. On a landscape sheet the usable width is 770 points, and the same panel comes out about 770 by 385, provided the text above leaves that much height, which it does when each list stays on one line.

Going landscape for anything wider than tall would be wrong, though. The text takes height from a landscape page that has little to spare. If the patient line and four short notes take roughly 72 points and the gap another 12, about 439 points of height remain, and a nearly square panel would print smaller there than at 523 points wide in portrait. The break-even is near a ratio of 1.2. I set the limit at 1.3 to leave room for a list that wraps, and a panel exactly at the limit stays portrait.

The fixed allowance of 30 points for the header can no longer work, since the notes take several lines and a long list of names can wrap. Replacing 30 with a larger constant would waste space on short lists and fail on long ones. PdfWriter can report the vertical position once the text has been added, so I keep the writer that GetInstance returns and size the picture from there down to the bottom margin. If the box were too tall, iTextSharp would push the picture to a second page, which must not happen.

I keep 12 points out of that box as a gap. As far as I know, iTextSharp places an image about half a text line below the current position, so without some slack the picture could slip into the bottom margin. The consequence is that a tall panel shrinks a little. A 600 by 1200 panel is 370 by 740 now and would be roughly 343 by 686. An 800 by 1000 panel is limited by width and stays at 523 by 654 in both cases, again assuming short lists.

The order of work needs some care. The orientation depends on the picture's dimensions, so the iTextSharp image has to exist before the document does. I create it first inside the using block, which leaves the creation of the file at the same point relative to the capture and the image conversion. The notes are collected right after the capture and before the file is opened, so they describe the panel as it was taken and no list is built while the file is half written.

Two cases stay as they are, and I accept both. A SamplePts that is not null but empty counts as shown, because UpdateCurves adds it to Curves as well. If a line's SamplePts were replaced after the last rebuild, the notes would read the new value while the panel still showed the old curve; the measurement window probably does not edit tracings, but that is worth checking. A list long enough to fill most of a page would leave the picture very little room, which I do not expect with anatomical names.

The notes use 9-point Helvetica through FontFactory, so they stay secondary to the patient line, which keeps its text and default font. Helvetica covers only Western characters, so structure names in another script would not print properly; the names are probably plain Latin, since the teeth are. The measurement view model builds this class with its current arguments, and the superposition view model uses the RB enum; neither needs to change.

Tests should pin down the split into lists, including an unticked line with null SamplePts, which must appear only under not traced, and an empty list printing "none". For the page, a 1600 by 800 panel should give a landscape sheet, while 1000 by 1000 and 1300 by 1000 panels should stay portrait. A case with enough names to wrap the first list should still produce a one-page document. A check that Curves holds the same collections after a tick changes would guard the shared predicate.

@@ -1,7 +1,8 @@
 /*
  * Supplies the measurement window's overlay. It keeps one tick box per structure line and rebuilds
  * Curves from the ticked lines whenever an item changes. It decides which of the four teeth are
- * shown, and it exports a rendered panel to an A4 PDF headed by the patient's details. The lines,
+ * shown, and it exports a rendered panel to an A4 PDF headed by the patient's details and by notes
+ * on what the panel shows, hides and lacks. Wide panels go on a landscape sheet. The lines,
  * tooth transforms and indicator lines are the caller's objects, held by reference.
  */
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 {
     /// <summary>
     /// What the measurement window draws over the X-ray: the ticked structure curves, the
-    /// indicator lines and the traced teeth; ExportCmd writes the shown panel with the patient's
-    /// name to a PDF.
+    /// indicator lines and the traced teeth; ExportCmd writes the shown panel to a PDF with the
+    /// patient's name and the names of the structures and teeth in it.
     /// </summary>
     public class SaveStructureVM : ViewModelBase
     {
@@ -39,6 +40,24 @@
         /// </summary>
         private readonly IDictionary<string, StructureLine> lines;
         private bool showImage = true;
+
+        /// <summary>The teeth of the overlay, in the order the exported sheet names them.</summary>
+        private static readonly string[] ToothNames = { "U1", "L1", "U6", "L6" };
+
+        /// <summary>
+        /// Width over height above which a panel goes on a landscape sheet. The text above the
+        /// image takes height, so a panel only slightly wider than tall prints larger in portrait.
+        /// </summary>
+        private const float LandscapeRatio = 1.3f;
+
+        /// <summary>Font size of the notes under the patient line, in points.</summary>
+        private const float NoteFontSize = 9f;
+
+        /// <summary>
+        /// Points kept out of the image's box, because iTextSharp places an image slightly below
+        /// the end of the text.
+        /// </summary>
+        private const float ImageGap = 12f;
 
         /// <summary>
         /// toothXForms must contain U1, L1, U6 and L6, or the tooth loop throws
@@ -59,7 +78,7 @@
                 Structures.Add(item);
             }
             // A tooth shows when it was traced: its transform has been fitted.
-            foreach (var tooth in new[] { "U1", "L1", "U6", "L6" })
+            foreach (var tooth in ToothNames)
                 ToothVisibility[tooth] = toothXForms[tooth].xForm.Children.Count > 0 && (ceph.StructureNames.Contains(tooth) || ceph.StructureNames.Contains("Tooth " + tooth)) ? Visibility.Visible : Visibility.Hidden;
             ExportCmd = new RelayCommand(ExportExecute);
             // Builds the first set of curves, since no item has changed yet and every item starts
@@ -95,13 +114,48 @@
         {
             Curves.Clear();
             // Ticked lines whose SamplePts is null have nothing to draw and are skipped.
-            foreach (var item in Structures.Where(o => o.IsSelected && lines[o.Item].SamplePts != null))
+            foreach (var item in Structures.Where(IsShown))
                 Curves.Add(lines[item.Item].SamplePts);
+        }
+
+        private bool IsTraced(DigitizeSetUpVM.StructureSeletedItem item) => lines[item.Item].SamplePts != null;
+
+        /// <summary>Decides both what Curves holds and what the exported sheet lists as shown.</summary>
+        private bool IsShown(DigitizeSetUpVM.StructureSeletedItem item) => item.IsSelected && IsTraced(item);
+
+        /// <summary>
+        /// The notes of the exported sheet, one per line. Every structure is named in exactly one
+        /// of the first three; an untraced one is never listed as hidden, ticked or not.
+        /// </summary>
+        private string[] DescribeOverlay()
+        {
+            return new[]
+            {
+                FormatNote("Structures shown", Structures.Where(IsShown).Select(o => o.Item)),
+                FormatNote("Structures hidden", Structures.Where(o => !o.IsSelected && IsTraced(o)).Select(o => o.Item)),
+                FormatNote("Structures not traced", Structures.Where(o => !IsTraced(o)).Select(o => o.Item)),
+                FormatNote("Teeth shown", ToothNames.Where(o => ToothVisibility[o] == Visibility.Visible))
+            };
+        }
+
+        private static string FormatNote(string label, IEnumerable<string> names)
+        {
+            var text = string.Join(", ", names);
+            return label + ": " + (text.Length > 0 ? text : "none");
+        }
+
+        /// <summary>Portrait A4 unless the image is clearly wider than tall.</summary>
+        private static iTextSharp.text.Rectangle ChooseSheet(iTextSharp.text.Image img)
+        {
+            return img.Width > img.Height * LandscapeRatio ? PageSize.A4.Rotate() : PageSize.A4;
         }
 
         public ICommand ExportCmd { get; }
 
-        /// <summary>The parameter is the panel to export; a cancelled dialog writes nothing.</summary>
+        /// <summary>
+        /// The parameter is the panel to export; a cancelled dialog writes nothing. The sheet holds
+        /// the patient line, the notes on the overlay and the panel's image, in that order.
+        /// </summary>
         private void ExportExecute(object obj)
         {
             // A null parameter, or one that is not a WPF element, makes the command do nothing.
@@ -110,20 +164,27 @@
             if (string.IsNullOrEmpty(filename)) return;
             // The panel is captured at its current on-screen size before the file is created.
             var shot = GrabScreen(element);
+            // Taken together with the capture, so that the notes match the picture.
+            var notes = DescribeOverlay();
             // FileMode.Create truncates any existing file with that name.
             using (var stream = new FileStream(filename, FileMode.Create))
             {
-                var pdfDoc = new Document(PageSize.A4);
-                PdfWriter.GetInstance(pdfDoc, stream);
+                // The image comes first because its proportions decide the sheet's orientation.
+                var img = iTextSharp.text.Image.GetInstance(shot.ToBytes(ImageFormat.Png));
+                var pdfDoc = new Document(ChooseSheet(img));
+                var writer = PdfWriter.GetInstance(pdfDoc, stream);
                 pdfDoc.Open();
                 // The slashes in the date format are the current culture's date separator, so they
                 // may print as another character.
                 pdfDoc.Add(new Paragraph(string.Format("{0}  {1:yyyy/MM/dd}  {2}", Patient.Name, Patient.BirthDate, Patient.Gender)));
-                var img = iTextSharp.text.Image.GetInstance(shot.ToBytes(ImageFormat.Png));
-                // Fits the image inside the printable area less 30 points left for the header,
-                // keeping its aspect ratio. On A4 with iTextSharp's default 36-point margins, that
-                // box is 523 by 740 points.
-                img.ScaleToFit(pdfDoc.PageSize.Width - pdfDoc.LeftMargin - pdfDoc.RightMargin, pdfDoc.PageSize.Height - pdfDoc.TopMargin - pdfDoc.BottomMargin - 30);
+                var noteFont = FontFactory.GetFont(FontFactory.HELVETICA, NoteFontSize);
+                foreach (var note in notes)
+                    pdfDoc.Add(new Paragraph(note, noteFont));
+                // Fits the image between the end of the text and the bottom margin, keeping its
+                // aspect ratio. The position is read from the writer because long notes wrap; a
+                // taller image would move to a second page.
+                var textEnd = writer.GetVerticalPosition(true);
+                img.ScaleToFit(pdfDoc.PageSize.Width - pdfDoc.LeftMargin - pdfDoc.RightMargin, textEnd - pdfDoc.BottomMargin - ImageGap);
                 pdfDoc.Add(img);
                 // Closing the document writes out the PDF; the using block then releases the file
                 // stream.
